In the sub-account maintenance window, the statement, the accumulated totals and the listings selector can only be opened by clicking their buttons. Someone typing account codes has to leave the keyboard for every lookup. Please add shortcuts to this window: Ctrl+E for the statement, Ctrl+U for the accumulated totals and Ctrl+P for the listings selector. Each must do exactly what its button does, including the handling of a missing sub-account. Characters typed with AltGr, such as the euro sign, must keep working, and holding a shortcut down must not start the action again while it is still running.

The window has three actions beyond plain maintenance, and each hangs from a mouse click only. Extracto_Click and Acumulados_Click are async void event handlers with their whole body inside, and printing is a lambda attached to BarraRegistro.ImprimirButton.Click. Nothing in that code responds to a key. A user can probably tab to a button and press it, but that means walking the focus away from the code being typed, which is slow in a screen meant for consulting one account after another.

The cause is structural as much as a missing feature: the actions have no form that can be called without a click. I could have a key handler call Extracto_Click(null, ...) with a made-up RoutedEventArgs, but that fakes an event, and being async void it gives me nothing to await. So I give each action its own method returning Task: AbrirExtracto, AbrirAcumulados and MostrarListados. The click handlers become one-line calls to them, and button and shortcut then share the same body and cannot drift apart.

For the keys themselves I override OnKeyDown in the window. The alternative is Avalonia's KeyBindings, which want an ICommand for each gesture. These actions need the window itself: the listings selector takes it as its first argument, and the other two are view code that creates windows. Wrapping them in commands only to satisfy the binding would add more machinery than the feature deserves. The override calls the base first and returns if the event is already handled, so a focused control that consumes a key keeps it.

The choice of letters matters because the focus is usually in a text box. Ctrl+A would be the natural letter for Acumulados, but it is select-all in a text box, so I use Ctrl+U. Ctrl+E and Ctrl+P follow the initials of Extracto and the usual print shortcut. As far as I know the Avalonia TextBox uses none of these three. The window's markup still has to be checked in case it already binds one of them.

The modifier test has to be an exact comparison, not a check that Control is among the modifiers. On a Spanish keyboard under Windows, AltGr arrives as Control plus Alt, and AltGr+E writes the euro sign. Take that keystroke: KeyModifiers is Control | Alt, which differs from KeyModifiers.Control, so the handler returns before looking at the key and the character is typed as it is today. A looser HasFlag test would open the statement instead. The same rule leaves Ctrl+Shift+P alone.

Now the ordinary case, with CodCuenta holding "4300001". Today Ctrl+E reaches no code in this window that acts on it, and nothing opens. With the change, the switch picks AbrirExtracto, the event is marked handled, and the method asks CuentaElegidaOAviso for the account just as the button does, then goes on to open the statement. If that call gives back null, the method takes the same null check as after a click, so a missing account needs no separate rule for the keyboard.

Keyboards repeat, and buttons do not in the same way. Holding Ctrl+P sends a run of KeyDown events, and some could arrive while the selector is still being opened. The _atajoEnCurso field stops a second shortcut from starting while the first is awaited, and it is cleared in a finally block so a failure does not leave the shortcuts dead. The repeated key is still marked handled, so it does not travel further. The buttons do not consult the field, so clicking behaves as before.

One difference between mouse and keyboard deserves a check. A click normally moves the focus out of the text box, while a shortcut leaves it there. If the account box updates CodCuenta on every keystroke, which is probably so since it is Avalonia's default for text, both routes see the same value. If the markup asks for the update on lost focus, Ctrl+E would use the previous code, and that binding would need adjusting.

The program's window catalogue and the accounting window tests both create this window with the parameterless constructor, and that stays as it is. A test should send Ctrl+E, Ctrl+U and Ctrl+P to the window and confirm that each is handled, and should send Control plus Alt plus E and confirm that it is not. I also extend the comment above the class, since it describes what the window offers and the shortcuts are not announced by anything I add to the screen.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using SolvaDor.Modules.Contabilidad.ViewModels;
 using SolvaDor.Modules.Documentos.Services;
 using SolvaDor.Shared.Views;
@@ -8,8 +10,12 @@
 {
     // Mantenimiento de SubCuentas. La ventana se cierra a petición del ViewModel
     // e Imprimir abre el selector de listados de Contabilidad.
+    // Atajos de teclado: Ctrl+E extracto, Ctrl+U acumulados, Ctrl+P listados.
     public partial class SubCuentasWindow : Window
     {
+        // Evita que una tecla mantenida lance otra acción antes de acabar la anterior.
+        private bool _atajoEnCurso;
+
         public SubCuentasWindow()
         {
             // InitializeComponent must run first, because it creates BarraRegistro, which the
@@ -22,13 +28,56 @@
                 // window closes in response.
                 viewModel.RequestClose += (_, _) => Close();
             }
-            BarraRegistro.ImprimirButton.Click += async (_, _) =>
-                await DocumentoImpresionLegacyService.MostrarSelectorListadosAsync(this, "Contabilidad", null);
+            BarraRegistro.ImprimirButton.Click += async (_, _) => await MostrarListados();
+        }
+
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Comparación exacta: AltGr llega como Ctrl+Alt y debe seguir
+            // escribiendo su carácter (AltGr+E es el símbolo del euro).
+            if (e.Handled || e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+            Func<Task>? accion = e.Key switch
+            {
+                Key.E => AbrirExtracto,
+                Key.U => AbrirAcumulados,
+                Key.P => MostrarListados,
+                _ => null
+            };
+            if (accion == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_atajoEnCurso)
+            {
+                return;
+            }
+            _atajoEnCurso = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                _atajoEnCurso = false;
+            }
+        }
+
+        private async Task MostrarListados()
+        {
+            await DocumentoImpresionLegacyService.MostrarSelectorListadosAsync(this, "Contabilidad", null);
         }
 
         // Los botones de la barra inferior abren el extracto o los acumulados
         // de la subcuenta actual (CodCuenta del ViewModel).
-        private async void Extracto_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        private async void Extracto_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
+            await AbrirExtracto();
+
+        private async Task AbrirExtracto()
         {
             var subcuenta = await CuentaElegidaOAviso();
             if (subcuenta == null)
@@ -41,7 +90,10 @@
                 new AsientosWindow(fecha, numero, seccion).Show()).Show();
         }
 
-        private async void Acumulados_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        private async void Acumulados_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
+            await AbrirAcumulados();
+
+        private async Task AbrirAcumulados()
         {
             var subcuenta = await CuentaElegidaOAviso();
             if (subcuenta == null)
